Calibrating from one specific microphone on the built-in TEDS interface takes several steps today. A script has to set the microphone ID, read the data and apply it, then remember to put the ID back. If the read or the apply throws, the selection stays on the wrong microphone and later reads use it. Scripts should be able to name a microphone, 0 or 1, in a single call. That call should read its data, optionally apply it to the sensitivity or the dB SPL reference, return the data, and leave the microphone selection as it was. Existing members must keep behaving as they do.

Reading a particular microphone depends on state that is set separately. Read takes no arguments, so the only way to say which microphone is meant is to assign MicrophoneId first. The setter forwards the value to the inner object, and the value stays there until somebody assigns another. The two apply methods then take a TedsData that the caller has to carry over from the read. Each piece works, but the sequence a user actually wants is left for every script to assemble.

The weak point is what happens when the sequence breaks off. Suppose MicrophoneId is 0 and a script wants to calibrate from microphone 1. It assigns 1, calls Read, and the read throws because no transducer answers. The selection is now 1, and the next plain Read, perhaps in an unrelated part of the script, asks for microphone 1. A careful caller can wrap this in its own try and finally, but that is easy to forget, and the result would be a calibration taken from the wrong microphone without any error.

This reaches further than one wrapper object. The settings classes that expose TedsCalibration build a new wrapper around the inner calibration object each time the property is read. A leftover microphone ID therefore lives in the inner object rather than in the wrapper a script happens to hold, and dropping the wrapper does not clear it. That is why I want the selection restored on the inner object itself, and why I do not keep a separate "current microphone" field in this class.

I add three public operations: one that only reads a given microphone, one that reads and applies to the sensitivity of a channel, and one that reads and applies to the dB SPL reference with the same two flags the existing method takes. All three go through one private helper that checks the ID, remembers the old selection, selects the requested microphone, reads, runs the optional apply step and restores the selection in a finally block. Each returns the TedsData, so a script can still record what was read.

The simpler design would be to build the two calibrating operations on the read-only one, applying after the selection has already been put back. I prefer to apply while the requested microphone is still selected. That is the order a script follows by hand today, and whether the inner apply calls ever look at the selected microphone still has to be checked. Keeping the order means I do not need that answer. The price is a delegate passed to the helper, which is small, and the calibrating methods reuse the existing apply methods instead of repeating their unwrapping and casting.

The ID deserves a check in the new operations. The documentation gives 0 and 1 as the valid values, while the setter passes anything through and says so in its comment. With MicrophoneId at 0, assigning 2 today hands 2 to the inner object, and what follows is up to that object. In the new operations 2 or -1 raises ArgumentOutOfRangeException before the old selection is read or anything is assigned, so the selection is still 0 afterwards. I leave the setter alone, since tightening it would alter what existing callers get.

With valid input the flow is easy to follow. Starting from 0, asking for microphone 1 and channel ch assigns 1, reads, applies to ch, assigns 0 and returns the data. If the apply throws, the finally block still assigns 0 and the exception reaches the caller. If the starting selection is already 1, the same value is written back, which is harmless. The first assignment sits before the try block, because if selecting the microphone fails there has probably been no change to undo.

There are limits that belong in the documentation. The microphone ID only means something on the built-in interface, so the new operations do not choose the interface for the caller; their summaries say which interface they are for. They also make no promise about threads. Two scripts switching microphones on the same inner object at once would still interfere, exactly as they would with the property, and I do not want to suggest otherwise.

The class is probably consumed through COM as well as from .NET, which still has to be checked and affects the shape of the additions. I give the new operations their own names rather than overloading Read and the apply methods, because overloads get awkward generated names there. I also place them after the existing members, so the order of those members does not shift. The existing members gain only short documentation pointers, so somebody who finds Read or MicrophoneId first can find the one-step form.

A test with a fake inner calibration object can pin this down. It should record the calls and assert that microphone 1 is selected during both the read and the apply, that the previous ID is back afterwards, and that the same holds when either call throws. It should also check that -1 and 2 are rejected with no assignment made, that the channel and both flags arrive unchanged, and that assigning MicrophoneId directly still forwards any value. A real analyzer is worth one manual check, to confirm that the returned data stays valid after the selection is switched back.

@@ -16,6 +16,10 @@
         /// </summary>
         internal ITedsCalibration Instance { get; }
 
+        // Range of microphone IDs on the built-in TEDS interface.
+        private const int FirstMicrophoneId = 0;
+        private const int LastMicrophoneId = 1;
+
         internal TedsCalibration(ITedsCalibration instance)
         {
             Instance = instance;
@@ -25,6 +29,7 @@
         /// Reads and returns the current TEDS data.
         /// </summary>
         /// <returns>The current TEDS data on the connected transducer.</returns>
+        /// <remarks>Use <see cref="ReadMicrophone"/> to read a given microphone in one step.</remarks>
         public TedsData Read()
         {
             // Each call reads from the transducer again and wraps the result in a new TedsData.
@@ -36,6 +41,7 @@
         /// </summary>
         /// <param name="data">The data to apply to the analyzer settings.</param>
         /// <param name="ch">The input channel for which to apply the sensitivity settings.</param>
+        /// <remarks>Use <see cref="CalibrateSensitivity"/> to read and apply in one step.</remarks>
         public void ApplyToSensitivity(TedsData data, InputChannelIndex ch)
         {
             // Unwraps the TedsData to its inner object; a null data argument throws
@@ -47,6 +53,7 @@
         /// Applies the input TEDS data to the analyzer's dB SPL reference settings for both input channels.
         /// </summary>
         /// <param name="data">The data to apply to the analyzer settings.</param>
+        /// <remarks>Use <see cref="CalibrateDbsplReference"/> to read and apply in one step.</remarks>
         public void ApplyToDbsplReference(TedsData data, Boolean dbSpl1, Boolean dbSpl2)
         {
             // The two flags pick which of the two input channels get the dB SPL reference; data
@@ -80,7 +87,7 @@
 
         /// <summary>
         /// Gets or sets the ID of the microphone to read when using the TelviRix4x Built-in TEDS interface.
-        /// Valid values are 0 and 1.
+        /// Valid values are 0 and 1. The methods that take a microphone ID leave this value as it was.
         /// </summary>
         /// <value>
         /// The microphone ID.
@@ -91,5 +98,61 @@
             // Forwarded unchecked; the summary above gives the valid range as 0 and 1.
             set { Instance.MicrophoneId = value; }
         }
+
+        /// <summary>
+        /// Reads the TEDS data of one microphone on the built-in TEDS interface.
+        /// </summary>
+        /// <param name="microphoneId">The microphone to read, 0 or 1.</param>
+        /// <returns>The TEDS data of that microphone.</returns>
+        public TedsData ReadMicrophone(int microphoneId)
+        {
+            return UseMicrophone(microphoneId, null);
+        }
+
+        /// <summary>
+        /// Reads one microphone on the built-in TEDS interface and applies its data to the sensitivity of a channel.
+        /// </summary>
+        /// <param name="microphoneId">The microphone to read, 0 or 1.</param>
+        /// <param name="ch">The input channel for which to apply the sensitivity settings.</param>
+        /// <returns>The TEDS data that was applied.</returns>
+        public TedsData CalibrateSensitivity(int microphoneId, InputChannelIndex ch)
+        {
+            return UseMicrophone(microphoneId, data => ApplyToSensitivity(data, ch));
+        }
+
+        /// <summary>
+        /// Reads one microphone on the built-in TEDS interface and applies its data to the dB SPL references.
+        /// </summary>
+        /// <param name="microphoneId">The microphone to read, 0 or 1.</param>
+        /// <param name="dbSpl1">Whether to apply the data to the first dB SPL reference.</param>
+        /// <param name="dbSpl2">Whether to apply the data to the second dB SPL reference.</param>
+        /// <returns>The TEDS data that was applied.</returns>
+        public TedsData CalibrateDbsplReference(int microphoneId, Boolean dbSpl1, Boolean dbSpl2)
+        {
+            return UseMicrophone(microphoneId, data => ApplyToDbsplReference(data, dbSpl1, dbSpl2));
+        }
+
+        // Reads, and optionally applies, while the given microphone is selected; the previous
+        // selection is restored even if one of the inner calls throws.
+        private TedsData UseMicrophone(int microphoneId, Action<TedsData> apply)
+        {
+            if (microphoneId < FirstMicrophoneId || microphoneId > LastMicrophoneId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(microphoneId));
+            }
+
+            int previousId = Instance.MicrophoneId;
+            Instance.MicrophoneId = microphoneId;
+            try
+            {
+                TedsData data = Read();
+                apply?.Invoke(data);
+                return data;
+            }
+            finally
+            {
+                Instance.MicrophoneId = previousId;
+            }
+        }
     }
 }
